A signal stores its size, signedness, factor and offset, but nothing turns a raw field from a frame into a physical value or back. Every caller that decodes or encodes a message has to repeat the formula, interpret the sign bit for signed signals, and decide how to round and limit the result, and each may do it differently. The signal should be able to convert raw bits into a physical value and a physical value back into raw bits on its own. Signed fields must be handled, results must be rounded to a raw step, and values out of range must be limited to what the field can hold. The stored XML format must stay exactly as it is.

DbcSignal is a plain data holder. SignalSize, ValueTypeFlag, Factor and Offset carry everything needed to interpret a signal's bits, and the comment on Factor spells out the rule: physical = raw * factor + offset. No code in the class applies that rule. Other parts of the program hold these signals in collections such as a message's SignalGroup, so any code that shows or sends a value probably repeats the arithmetic itself. The parts that are easy to get wrong are the ones every copy must solve again: sign-extending a signed field, rounding when converting back, and what to do with a value the field cannot hold.

I want two public methods on DbcSignal. GetPhysicalValue takes a ulong of raw bits and returns a decimal. GetRawBits takes a decimal physical value and returns the ulong bits to place in the frame. Both use the signal's own size and flags, and two private helpers support them. _GetMask builds the field mask. _GetRawNumber reads the masked bits as signed or unsigned. Methods are not serialized by XmlSerializer, so the XML that existing files hold and the elements written for SignalName, Factor, Items and the rest stay the same. No new property is needed, so nothing new shows up in the stored format.

I use ulong for the bits because a field can be up to 64 bits wide and the caller has already pulled it out of the frame. StartBit and ByteOrderFlag, and the private _GetStartBit mirroring, concern where the bits sit in the payload. That extraction depends on the frame layout, and I leave it out of this work. Keeping the conversion separate from extraction also makes it easy to test on its own. The arithmetic stays in decimal, as Factor already is, so a factor like 0.5 gives exact results instead of binary fractions.

_GetMask returns 0 for SignalSize of 0 or less, ulong.MaxValue for 64 or more, and (1UL << SignalSize) - 1 otherwise. The 64 case must be handled separately because a shift by 64 in C# wraps to a shift by 0. In _GetRawNumber, an unsigned signal, or a size of 0 or less, just returns the masked field. A signed 64-bit field is reinterpreted with an unchecked cast to long. For any other signed field whose top bit is set, I OR in the inverted mask before that cast, which sign-extends it.

GetRawBits divides (Physical - Offset) by Factor and rounds with MidpointRounding.AwayFromZero, so 0.5 steps behave the same for positive and negative values. The result is then limited to the field's range. Unsigned, that is 0 to the mask. Signed, it runs from -(mask >> 1) - 1 to mask >> 1. A negative result becomes two's-complement bits through long, then gets masked. A Factor of 0 has no inverse. Rather than throw DivideByZeroException from a lookup, I return 0 and say so in the comment. Minimum and Maximum are left alone here. The comment on them already says nothing enforces them, and they are physical-domain limits that a caller may want to report rather than clamp silently.

An example with Factor 0.5, Offset -40 and SignalSize 8: unsigned, GetPhysicalValue(100) gives 10 and GetPhysicalValue(0xFF) gives 87.5. With ValueTypeFlag true, 0xFF is read as -1 and gives -40.5. Going back, GetRawBits(10) gives 100. GetRawBits(10.2) gives 100.4 before rounding, which becomes 100. GetRawBits(-40.5) on the signed signal gives -1, which is 0xFF. GetRawBits(500) on the unsigned signal gives 1080 before limiting, which saturates to 255. Today none of these calls exist, so every caller must compute these numbers by hand.

Two edge cases remain. A very large physical value divided by a tiny factor can still overflow decimal and throw. I accept that, because it only happens with nonsensical inputs. Bits above SignalSize in the input are ignored rather than rejected, which matches how a caller usually extracts a field.

Besides the methods, I need using System for Math and MidpointRounding. I also update the header comment, which currently describes the classes as pure field holders, and extend the Factor comment to point at the two methods. Tests should cover the examples above, sign extension at SignalSize 1 and 64, unsigned 64 bits with the top bit set, midpoint rounding of negative values, saturation at both ends, Factor 0, and a round trip through GetRawBits and GetPhysicalValue for every raw value of a small field.

@@ -4,10 +4,12 @@
  * physical value, limits, unit, LED placements and a list of named raw values. DbcSignalValueItem
  * pairs one raw value with its text and is stored in DbcSignal's Items array. Both classes are
  * fields behind get/set properties with no checks on any value, and the XML element names come
- * from the attributes.
+ * from the attributes. DbcSignal also converts between raw field bits and physical values using
+ * its size, signedness, factor and offset; these conversions are methods and are not serialized.
  */
 namespace WpfClassLibrary.DataModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -108,6 +110,64 @@
 
         //====================================================================
 
+        // 原始值轉物理值.
+        public decimal GetPhysicalValue(ulong RawBits)
+        {
+            // Only the low SignalSize bits of RawBits count. With ValueTypeFlag true the top one of
+            // them is a sign bit: SignalSize 8 and RawBits 0xFF give raw -1, otherwise 255.
+            return _GetRawNumber(RawBits) * Factor + Offset;
+        }
+
+        // 物理值轉原始值.
+        public ulong GetRawBits(decimal Physical)
+        {
+            // Inverse of GetPhysicalValue, rounded to the nearest raw step (halves away from
+            // zero) and saturated to what SignalSize bits can hold. Factor 0 has no inverse and
+            // gives 0.
+            if (Factor == 0)
+                return 0;
+            decimal raw = Math.Round((Physical - Offset) / Factor, MidpointRounding.AwayFromZero);
+            decimal lowest = 0;
+            decimal highest = _GetMask();
+            if (ValueTypeFlag && SignalSize > 0)
+            {
+                highest = _GetMask() >> 1;
+                lowest = -highest - 1;
+            }
+            if (raw < lowest)
+                raw = lowest;
+            if (raw > highest)
+                raw = highest;
+            if (raw < 0)
+                return unchecked((ulong)(long)raw) & _GetMask();
+            return (ulong)raw & _GetMask();
+        }
+
+        // 訊號位元遮罩.
+        private ulong _GetMask()
+        {
+            if (SignalSize <= 0)
+                return 0;
+            if (SignalSize >= 64)
+                return ulong.MaxValue;
+            return (1UL << SignalSize) - 1;
+        }
+
+        // 依有號旗標解讀原始位元.
+        private decimal _GetRawNumber(ulong RawBits)
+        {
+            ulong field = RawBits & _GetMask();
+            if (!ValueTypeFlag || SignalSize <= 0)
+                return field;
+            if (SignalSize >= 64)
+                return unchecked((long)field);
+            if (((field >> (SignalSize - 1)) & 1UL) == 0)
+                return field;
+            return unchecked((long)(field | ~_GetMask()));
+        }
+
+        //====================================================================
+
         // SignalName : 訊號名稱.
         [XmlElement("SignalName")]
         public string SignalName
@@ -156,7 +216,8 @@
         public decimal Factor
         {
             // With Factor 0.5 and Offset -40, a raw value of 100 gives 100 * 0.5 - 40 = 10;
-            // decimal keeps fractions such as 0.5 exact.
+            // decimal keeps fractions such as 0.5 exact. GetPhysicalValue and GetRawBits apply
+            // this formula in both directions.
             get { return _factor; }
             set { _factor = value; }
         }
